On the team intel screen, the relics section can come up completely blank. When an activity is set and none of the team's equipped relics apply to it, every relic is left out of the list, yet no footer message appears, so the player sees a header with nothing under it. Any section that lists no rows should show its existing empty message, and a section with rows should not. Laying the screen out again must also start from fresh rows, so that earlier ones are neither repeated nor allowed to keep that message hidden.

The relics section answers two different questions in two places. While the rows are collected, empty ids are skipped, and when an activity is set, relics that do not apply to the attacker's situations are skipped as well. The footer, however, is decided by model.team.GetEquippedRelicCount() == 0, which asks how many relics the team carries and knows nothing of the activity. Whenever the filter removes every equipped relic, the two answers disagree and the section ends up with neither rows nor a message.

Take a team with two equipped relics and an activity to which neither applies. The equipped count is presumably 2, so SizeForFooter yields emptyRect and FooterItem yields null, while the collected relic list has 0 entries. The player gets a bare header. With the footer tied to the rows, the count it looks at is 0, so SizeForFooter gives noRelicEquippedSize and FooterItem gives the noRelicEquipped object. If one of the two relics does apply, the row count is 1 and both the present and the new logic leave the footer out.

The cause is that the footer re-derives emptiness from the model instead of reading it from what is listed. I could repeat the situation filter inside the footer conditions, but that would make a second copy of a rule that has to stay in step with the loop, and the next change to the filter would reopen the same gap. The rows are already the result of that rule, so asking whether there are any is both shorter and harder to get wrong.

SizeForFooter and FooterItem also each carry their own copy of the three conditions, with a comment warning that they must match. I want one small private check, ShowsFooter, built on NumberOfItems, and both methods asking it first. Then a footer with height but no object, or an object with no height, cannot arise from the two conditions drifting apart. The switch in each method is left with the only thing that really differs by section, namely which text or size to use.

For scrolls and leader skills I expect the same results as today on a first layout. The scroll footer currently depends on model.scrolls.Count, and the scroll rows probably hold every one of those scrolls. The leader footer depends on there being neither a leader nor a helper, and each of those probably contributes one row when present. Team stats has no case in either switch today and always has its one row, so it still gets an empty rect and a null object.

Tying the footer to the lists makes their contents matter more. They are fields, and nothing around the point where they are about to be refilled empties them first. If the layout runs a second time on the same controller, which probably depends on how the scene base class handles a return to the screen, old rows would stay and new ones would be added after them. One relic would be listed twice, and a section that should now be empty would keep a leftover row that hides its footer. So I clear all three item lists together with their size lists, since the pairs are read by the same index.

Where the clearing happens is worth some care. SetupLayout waits a frame with yield return null so that the spawned views can settle. If the table is still attached from an earlier layout, it may ask for rows during that frame, and emptied lists would turn a valid index into an out-of-range one. Clearing after the wait, right where the width is read and before the lists are filled again, avoids that window. On a first layout the lists are empty anyway and the calls do nothing.

One thing I leave alone is the wording. The noRelicEquipped text was evidently meant for a team carrying no relics, and it will now also appear when relics are equipped but irrelevant to the activity. That is still better than a blank section, and a separate message would need a new localized string and a new scene object, neither of which belongs in a fix to the logic here. Someone should read the existing text in that situation and decide whether it is good enough.

The comments need to follow the behaviour. The summary on SizeForFooter speaks of no equipped relics, which stops being the rule, and the one on FooterItem asks maintainers to keep two sets of conditions matched by hand. The notes on the item lists and on the relic filter should also say that an empty list brings up the footer, because that link is easy to miss when changing either.

A test should pin down the filtered case first: equipped relics, an activity none of them fits, a footer rect equal to noRelicEquippedSize and a non-null footer object. Beside it I would check one matching relic, no activity at all, and a team with no relics. For every section, the footer object should be null exactly when its rect is empty. Running the layout twice should leave each row count unchanged.

@@ -29,7 +29,8 @@
 	List<SectionType> sections          = new List<SectionType>();
 	/// <summary>
 	/// Each item list is paired with the size list below it, index for index, so SizeForItem and
-	/// Item must see the same count for a section.
+	/// Item must see the same count for a section. An empty item list is what makes a section show
+	/// its footer, so the lists hold only the rows of the current layout.
 	/// </summary>
 	List<Hero>        leaderSkillItems  = new List<Hero>();
 	List<Rect>        leaderSkillItemSizes = new List<Rect>();
@@ -188,7 +189,8 @@
 		var relicViews = new List<KeyValuePair<Relic, TeamBuffedRelicView>>();
 		// Empty relic ids are skipped. When an activity is set, relics whose gear situations do
 		// not apply to the attacker's situations are also skipped, so only relics relevant to that
-		// activity are listed.
+		// activity are listed. When that skips every relic, the section has no rows and shows its
+		// footer instead.
 		foreach(var id in model.team.RelicIds)
 		{
 			if(Player.IsStringValueEmpty(id)) { continue; }
@@ -218,6 +220,16 @@
 		// Measured rows take the content width so they fill the table horizontally.
 		float rectWidth = tableRect.content.GetWidth();
 
+		// The lists are refilled from this layout's views only, so rows left from an earlier layout
+		// neither repeat nor keep a footer hidden. They are emptied after the wait because the table
+		// may still ask for the earlier rows during that frame.
+		leaderSkillItems.Clear();
+		leaderSkillItemSizes.Clear();
+		relicItems.Clear();
+		relicItemSizes.Clear();
+		scrollItems.Clear();
+		scrollItemSizes.Clear();
+
 		// A view with an ILayoutElement gets a rect of the full width by its preferred height;
 		// otherwise its own RectTransform rect is used. The measuring view is then released, and
 		// Item spawns a fresh one when the row is needed.
@@ -437,33 +449,50 @@
 	}
 
 	/// <summary>
-	/// A footer has height only when its section is empty: no equipped relics, no scrolls, or
-	/// neither a leader nor a helper. TeamStats never has a footer.
+	/// A section shows its footer only when the table has no rows for it. The rows decide, not what
+	/// the team has equipped, because equipped relics that do not apply to the activity are not
+	/// listed. TeamStats always has its one row, so it never shows a footer.
+	/// </summary>
+	bool ShowsFooter (TableRect tableRect, int section)
+	{
+		return NumberOfItems(tableRect, section) == 0;
+	}
+
+	/// <summary>
+	/// A footer has height only when its section shows one; otherwise the rect is empty.
 	/// </summary>
 	public Rect SizeForFooter (TableRect tableRect, int section)
 	{
 		Rect r = emptyRect;
-		var section_type = sections[section];
-		switch (section_type) {
-		case SectionType.Relics:		r = (model.team.GetEquippedRelicCount() == 0)	? noRelicEquippedSize		: emptyRect;break;
-		case SectionType.Scrolls:		r = (model.scrolls.Count == 0)					? noScrollEquippedSize		: emptyRect;break;
-		case SectionType.LeaderSkills:	r = (model.team.GetLeaderHero(model.player.Heroes) == null && model.helper == null)		? noLeaderEquippedSize		: emptyRect;break;
+		if (!ShowsFooter(tableRect, section)) {
+			return r;
+		}
+
+		var section_type = sections[section];
+		switch (section_type) {
+		case SectionType.Relics:		r = noRelicEquippedSize;		break;
+		case SectionType.Scrolls:		r = noScrollEquippedSize;		break;
+		case SectionType.LeaderSkills:	r = noLeaderEquippedSize;		break;
 		}
 		return r;
 	}
 
 	/// <summary>
-	/// These conditions must match SizeForFooter, returning null exactly where that method returns
-	/// an empty rect.
+	/// Asks ShowsFooter just as SizeForFooter does, so it returns null exactly where that method
+	/// returns an empty rect.
 	/// </summary>
 	public GameObject FooterItem (TableRect tableRect, int section)
 	{
 		GameObject obj = null;
-		var section_type = sections[section];
-		switch (section_type) {
-		case SectionType.Relics:		obj = (model.team.GetEquippedRelicCount() == 0)						? noRelicEquipped.gameObject			: null;break;
-		case SectionType.Scrolls:		obj = (model.scrolls.Count == 0)									? noScrollEquipped.gameObject			: null;break;
-		case SectionType.LeaderSkills:	obj = (model.team.GetLeaderHero(model.player.Heroes) == null && model.helper == null)						? noLeaderEquipped.gameObject		: null;break;
+		if (!ShowsFooter(tableRect, section)) {
+			return obj;
+		}
+
+		var section_type = sections[section];
+		switch (section_type) {
+		case SectionType.Relics:		obj = noRelicEquipped.gameObject;		break;
+		case SectionType.Scrolls:		obj = noScrollEquipped.gameObject;		break;
+		case SectionType.LeaderSkills:	obj = noLeaderEquipped.gameObject;		break;
 		}
 		return obj;
 	}
